The treasure test checks the in-flight award only for score and garnet count. Nothing pins down that awarding pays out only what is held back. It should fail if hanging catches are paid twice or in-flight ones are paid again on a second award, and it should check the ruby's saved count.

The treasure test collects a garnet while HANGING and asserts 200 points and a garnet count of 1. It then collects a ruby and a garnet while JUMPING and asserts the score stays at 200 until AwardTreasures runs, after which it is 200 + (200 * 7 + 200 * 2) * 2 = 3800 with a garnet count of 2. AwardTreasures is called only once, and only right after an in-flight catch. So the test cannot tell a correct manager from one that also holds hanging catches and pays them again, or one that never clears its held list and pays the same ruby and garnet on every call. The ruby is scored but its own saved count is never checked.

I want to extend the existing flow rather than write a new test. It already sets up one catch of each kind, and the expected values are already worked out in the comments. Calling AwardTreasures at two points shows both halves of the rule without new setup. The first call comes straight after the hanging garnet, when nothing should be held back. The second comes straight after the in-flight payout, when the held list should already be empty.

For the first point, the hanging garnet has put the score at 200 and the garnet count at 1. A correct AwardTreasures leaves both unchanged. A manager that also queued the hanging catch would raise the score to 1000 (200 plus 200 * 2, doubled) and the count to 2. For the second point, the score stands at 3800, garnets at 2 and rubies at 1. A repeat award must leave all three unchanged. A manager that keeps its held list would give 3800 + 3600 = 7400.

The ruby count of 1 relies on the saved counts starting at zero, which the garnet asserts already assume. Probably nothing else in the run touches treasure counts, but that still has to be confirmed. The extra awards come before the skull section, so the indices 3 and 4 it relies on stay as they are. No existing assertion is dropped or loosened. I also add comments explaining each new award call.

@@ -28,6 +28,11 @@
 			levelPacket.player.state = PlayerState.HANGING;
 			levelPacket.treasures.AddTreasure(ref levelPacket, TreasureType.GARNET, new GameVector(0, 0));
 			levelPacket.treasures.Collect(0, ref levelPacket);
+			Assert.Equal(200, LevelStats.fScore);
+			Assert.Equal(1, GameDataManager.Data.iTreasure[(int)TreasureType.GARNET]);
+			// Nothing is held back from a catch made while hanging, so awarding now must pay
+			// nothing more: the score stays at 200 and the garnet count at 1.
+			levelPacket.treasures.AwardTreasures(ref levelPacket);
 			Assert.Equal(200, LevelStats.fScore);
 			Assert.Equal(1, GameDataManager.Data.iTreasure[(int)TreasureType.GARNET]);
 
@@ -44,6 +49,13 @@
 			// for the in-flight catch, plus the earlier 200 gives 3800.
 			Assert.Equal(200 + (200 * 7 + 200 * 2) * 2, LevelStats.fScore);
 			Assert.Equal(2, GameDataManager.Data.iTreasure[(int)TreasureType.GARNET]);
+			Assert.Equal(1, GameDataManager.Data.iTreasure[(int)TreasureType.RUBY]);
+			// Held treasure is paid out once: a second award leaves the score and both saved
+			// counts where the first one put them.
+			levelPacket.treasures.AwardTreasures(ref levelPacket);
+			Assert.Equal(200 + (200 * 7 + 200 * 2) * 2, LevelStats.fScore);
+			Assert.Equal(2, GameDataManager.Data.iTreasure[(int)TreasureType.GARNET]);
+			Assert.Equal(1, GameDataManager.Data.iTreasure[(int)TreasureType.RUBY]);
 
 			// Collected treasures stay in the list, so these two land at indices 3 and 4; a skull
 			// added in an INFINITE tower becomes some other type, while in TRAINING it stays a
